A monster's armor pool is sized from its max HP once at setup and then loses touch with it. When a boss bonus raises max HP, the armor stays at its old size, so boosted bosses break far sooner than their armor rate intends. Split copies also start with full armor however worn the source's armor is.

Armor should follow max HP whenever a bonus changes it, keeping the proportion already lost. A split copy should start with its source's remaining proportion, or with full armor if the source's is empty. Draining, breaking and refilling otherwise stay as they are.

Armor today is two loose encrypted fields, maxArmorHP and armorHP. Setup computes the first as max HP times data.armor and copies it into the second. After that the maximum is only ever read: damage clamps against it, leaving ArmorBroken copies it back into the current value, and the head info displays it. Nothing recomputes it, so the relation to max HP holds only until max HP moves.

Max HP does move. ModifyInitDataByFactors assigns curHP to maxHP unless the factors table explicitly sets syncMaxHp to false. The method then refreshes the head info and logs the bonus, but it never touches the armor. The bar is redrawn with the larger HP beside an armor pool that still belongs to the smaller one.

Take a monster with max HP 1000 and armor 0.2. Setup gives it 200 of 200. A boss bonus of 0.5 brings max HP to 1500, and under the present lines the pool stays at 200 of 200, which is about 13 percent of HP instead of the configured 20. With the new lines the pool becomes 300 of 300. If 150 armor has already been lost, the present result is still 50 of 200, while the new one is 75 of 300.

The split case is the same weakness seen from another side. Setup receives an optional template, but the armor lines ignore it and always fill the pool. Splitting is a live path, since SplitState calls Clone on the monster during a fight. The source's armor may well be worn by then, and the copy appears with a fresh pool, so the armor damage the players have dealt does not carry over to it.

Suppose the source holds 50 of 200 and the copy ends up with max HP 600. At armor 0.2 the copy gets 120 of 120 today. It should get 30 of 120, the same quarter the source has left. I carry the proportion and not the absolute amount, because the copy's pool is sized from its own max HP, and 50 points would mean something different against 120 than against 200.

One split case needs care. If the source's armor is empty, a literal copy of its proportion gives the new monster zero. OnHPChanged only drains a pool that still holds something, and the refill happens only on leaving ArmorBroken, which a monster with nothing to lose does not reach by that route. Such a copy could go without armor for its whole life. So an empty source gives a full pool, which is what a copy receives today.

The smallest fix would be to recompute maxArmorHP beside the max HP assignment. That leaves the question of armorHP open, though: keeping the old value makes a full pool look damaged, and filling it hands back armor already lost. Rescaling both fields by hand in one method and applying a proportion in another spreads one rule over several places. I prefer a small private ArmorPool class that owns the current value, the maximum and the rate, with the existing call sites asking it to act.

The rate has to be remembered so that a resize needs only the new max HP. Resize calls Setup with the stored rate and the current share, and both arguments are evaluated before Setup overwrites anything, so the old proportion is the one that survives. Because the pool is rebuilt from max HP each time, repeated bonuses do not compound: a first bonus that gives 1500 and a later one that gives 1200 lead to maximums of 300 and then 240.

A monster with armor 0 has a maximum of 0, and dividing by it would produce a value that is not a number and would then spread into the pool. The share therefore counts a pool without size as full. Full of nothing is still nothing, so such a monster keeps 0 of 0 after a bonus, and incoming damage never drains it or triggers the broken state.

If a bonus arrives while the monster is in ArmorBroken, the share is 0 and stays 0 after the resize. That is right, because filling the pool in the middle of the broken state would let it be drained again before recovery. When the state ends with the monster alive, the refill takes the new maximum. When syncMaxHp is false, max HP does not change and the resize is skipped, so the pool is left exactly alone.

Damage handling keeps its order. A loss is applied only when some armor remains, the result is clamped between 0 and the maximum, the ArmorBroken switch fires on the hit that empties the pool, and the head info is refreshed after that. With 50 left, a change of -80 still gives 0 and breaks the armor once. A further hit on an empty pool still does nothing here, and healing still returns no armor.

The values stay EncryptedFloat inside the new class, since the current fields are, and SetArmorHP keeps receiving that type. The three places that pass both values to the head info can share one small method with the same check for a missing panel. In UpdateHeadInfo the call keeps its position between the HP and level updates, so the order of calls on the panel does not move.

Callers need no adjustment. The debug path that runs InitLocally with data and a level has no split source to speak of, so it should start with full armor as it does now. The template arrives as an IMonster, and other implementations may exist that are not Monster; for those there is no armor to read, and the copy starts full. One thing still to check is whether assigning a lower curHP under a negative bonus reports a loss through OnHPChanged. If it does, armor is drained by it today as well, and the resize simply keeps whatever share remains.

Tests should pin 200 of 200 becoming 300 of 300 when max HP goes from 1000 to 1500, and 50 of 200 becoming 75 of 300, with a small tolerance for float rounding. They should also pin that a syncMaxHp of false leaves the pool alone, that armor 0 stays 0, that a copy takes a quarter from a source with a quarter left, and that a copy of a source with empty armor starts full. A last case should resize during ArmorBroken and expect the larger maximum once the state ends.

@@ -228,6 +228,61 @@
 	}
 
 	/// <summary>
+	/// The armor of one monster, sized as maxHP times its armor rate.
+	/// </summary>
+	class ArmorPool
+	{
+		public EncryptedFloat current { get; private set; }
+		public EncryptedFloat max { get; private set; }
+		EncryptedFloat rate;
+
+		public bool isEmpty { get { return current <= 0; } }
+
+		/// <summary>
+		/// The part of the pool that is left, so 50 of 200 is 0.25; a pool of size 0 counts as full.
+		/// </summary>
+		public float share
+		{
+			get
+			{
+				if (max > 0)
+					return current / max;
+
+				return 1.0f;
+			}
+		}
+
+		public void Setup(float maxHP, float armorRate, float startShare)
+		{
+			rate = (EncryptedFloat)armorRate;
+			max = (EncryptedFloat)(maxHP * armorRate);
+			current = (EncryptedFloat)(max * startShare);
+		}
+
+		/// <summary>
+		/// Fits the pool to a new maxHP and keeps the share that is left.
+		/// </summary>
+		public void Resize(float maxHP)
+		{
+			Setup(maxHP, rate, share);
+		}
+
+		/// <summary>
+		/// Applies a negative HP change and returns true when the pool is empty afterwards.
+		/// </summary>
+		public bool Drain(float change)
+		{
+			current = (EncryptedFloat)Mathf.Clamp(current + change, 0f, max);
+			return isEmpty;
+		}
+
+		public void Refill()
+		{
+			current = max;
+		}
+	}
+
+	/// <summary>
 	/// The network identity is the monster ID from Init, or the random one from InitLocally.
 	/// </summary>
 	public override int networkID { get { return monsterID; } }
@@ -285,11 +340,10 @@
 	float sqrDeactivationDistance;
 
 	/// <summary>
-	/// The armor pool is sized as maxHP times data.armor; OnHPChanged drains it on incoming damage,
-	/// and it refills when ArmorBroken ends.
-	/// </summary>
-	EncryptedFloat maxArmorHP;
-	EncryptedFloat armorHP;
+	/// OnHPChanged drains the pool on incoming damage, ModifyInitDataByFactors resizes it along with
+	/// maxHP, and it refills when ArmorBroken ends.
+	/// </summary>
+	ArmorPool armorPool = new ArmorPool();
 	MonsterSpawner spawner;
 	MonsterData monsterData;
 
@@ -499,8 +553,22 @@
 
 		// maxHP 1000 with armor 0.2 gives 200 armor HP; armor 0 gives none, so OnHPChanged never
 		// drains it.
-		maxArmorHP = (EncryptedFloat)((float)maxHP * data.armor);
-		armorHP = maxArmorHP;
+		armorPool.Setup(maxHP, data.armor, GetStartArmorShare(template));
+	}
+
+	static float GetStartArmorShare(IMonster template)
+	{
+		if (template == null)
+			return 1.0f;
+
+		// A split copy keeps the share of armor its source has left: 50 of 200 starts the copy at a
+		// quarter of its own pool. An empty source gives a full pool, because a copy starting at 0
+		// would never enter ArmorBroken through damage and so never refill.
+		Monster source = template.GetCharacter() as Monster;
+		if (!source || source.armorPool.isEmpty)
+			return 1.0f;
+
+		return source.armorPool.share;
 	}
 
 	static public CharacterSyncAgent.Role StaticCalcNetworkRole()
@@ -538,10 +606,12 @@
 		attack = monsterData.basicAttack * (1f + attackBonus);
 		bool syncMaxHp = true;
 		// maxHP follows curHP when syncMaxHp is missing or true; only an explicit false keeps the
-		// old maxHP.
+		// old maxHP, and with it the old armor pool.
 		if(!CommonExtern.TryGetValue(factors, "syncMaxHp", out syncMaxHp) || syncMaxHp)
 		{
 			maxHP = curHP;
+			// With armor 0.2, maxHP going from 1000 to 1500 turns 50 of 200 armor into 75 of 300.
+			armorPool.Resize(maxHP);
 		}
 		if (headInfo) UpdateHeadInfo();
 		DebugEx.LogFormatted("boss attribute bonus: hp:{0},attack:{1}",hpBonus,attackBonus);
@@ -611,17 +681,20 @@
 		// Only losses drain armor, and only while some remains. Armor of 200 hit by -150 drops to
 		// 50; a further -80 clamps it to 0 and switches the FSM to ArmorBroken. Healing never
 		// refills it.
-		if (armorHP > 0 && change < 0)
-		{
-			armorHP = (EncryptedFloat)Mathf.Clamp(armorHP + change, 0f, maxArmorHP);
-
-			if (armorHP <= 0)
+		if (!armorPool.isEmpty && change < 0)
+		{
+			if (armorPool.Drain(change))
 			{
 				fsm.ChangeActiveStateByName("ArmorBroken");
 			}
-			if (headInfo)
-				headInfo.SetArmorHP(armorHP, maxArmorHP);
-		}
+			UpdateArmorInfo();
+		}
+	}
+
+	void UpdateArmorInfo()
+	{
+		if (headInfo)
+			headInfo.SetArmorHP(armorPool.current, armorPool.max);
 	}
 
 	private void RequestReward()
@@ -701,9 +774,8 @@
 		// broken again.
 		if (!isDead && previousState != null && previousState.name == "ArmorBroken")
 		{
-			armorHP = maxArmorHP;
-			if (headInfo)
-				headInfo.SetArmorHP(armorHP, maxArmorHP);
+			armorPool.Refill();
+			UpdateArmorInfo();
 		}
 	}
 
@@ -968,7 +1040,7 @@
 		headInfo.SetName(monsterName);
 		headInfo.SetHeadIcon(monsterHeadIcon);
 		headInfo.SetHP(curHP, maxHP);
-		headInfo.SetArmorHP(armorHP, maxArmorHP);
+		UpdateArmorInfo();
 		headInfo.SetLevel(level);
 		headInfo.SetClassType((int)monsterData.classType);
 	}
